On the games screen, the nine buttons that open a game carry no text, and neither does the button that closes the level pop-up. Only the Start button says what it does. A player has to guess which button is which game. Give each game button a readable caption made from its game id, so that "math-puzzle" reads "Math Puzzle", "123-trace" reads "123 Trace" and "abc-trace" reads "ABC Trace", and caption the closing button "Close". Button object names, the ids passed on when a button is tapped, and the order of the buttons must stay as they are.

The loop over gameIds calls Bind once per id, with the parent, the id as the object name and a lambda that calls OpenGamePopUp. Nothing in that call says what the player should read. The pop-up shows how a button gets its text here: StartLevel is bound first, and then Label places "Start" under it as a separate step. The game buttons never get that second step, and neither does CloseGamePopUp, which is bound as a bare statement whose result is dropped. I infer that Bind itself writes no text, since Start would otherwise need no label of its own; that is worth a quick check before I rely on it.

The cause is therefore simple: the id serves as object name and as argument, but never as something to read. For "math-puzzle" the present code produces a button named "math-puzzle" that opens "math-puzzle", with no caption. I want the same button, name and argument, with a child label that reads "Math Puzzle". Doing it where the button is bound keeps all three uses of the id next to each other.

I could show the raw id, which would take one line. But ids are spelled the way the server names them, in lower case with dashes, and "falling-balls" is a key, not a title. Renaming the ids to look better is out of the question, because the same string goes to OpenGamePopUp. The caption has to be a separate value worked out from the id, leaving the id alone.

A second array of hand-written titles would also work, but it would have to stay in step with gameIds by position, and a new id without a title would either fail or show the wrong name. The ids already contain the words, so a small function that splits on the dash, capitalises each word and joins with spaces covers the table. A game added later gets a sensible caption without anyone remembering a second list.

One id does not fit the plain rule. "abc-trace" would come out as "Abc Trace", which looks wrong for a game about letters. I keep a short list of words that are written wholly in capitals, with "abc" as its only entry, and check each word against it before applying the ordinary rule. A list is a little more than a single comparison needs, but it states the exception as data beside the ids, where someone adding a game will be looking.

The other shapes in the table work without special handling. "123-trace" splits into "123" and "trace"; upper-casing the digit 1 leaves it unchanged, so the result is "123 Trace". "shape" has no dash, so the split gives one word and the caption is "Shape". An empty piece, as in an id with two dashes in a row, would fail when its first character is read, but no id in the table has one and the function is only given ids from that table, so I add no branch for it. I use the invariant upper-casing because the device's language should not alter these captions: under a Turkish culture an initial i would otherwise become a dotted capital.

The closing button gets the fixed text "Close" by the route Start already takes: keep what Bind returns and pass it to Label. It belongs to the same gap, since a player who opens a game's pop-up should be able to read how to leave it. I call the new label objects "caption" under the game buttons and "closeButtonText" under the closing one, the latter following startButtonText. Wiring may match objects by name, so it should be confirmed that neither name means anything to it.

What callers notice is limited to the extra label objects. Boot calls Scenes.Register() with no arguments, and that call is untouched. The buttons keep their names, so anything that finds one by its id still finds it, and each lambda still captures its own id from the foreach variable. The new members are private to the class, and the ids array keeps its type, contents and order. The only new import is System, for the array search.

A test should build the games scene and check that each of the nine buttons has a label with the expected text, with "abc-trace", "123-trace" and "shape" checked explicitly because they cover the three departures from the common two-word form. It should also check that the button named "math-puzzle" still opens "math-puzzle" and not its caption, and that the closing button reads "Close" while Start still reads "Start".

@@ -1,9 +1,11 @@
 /*
  * Builds the games screen: a main camera and a canvas with GameSceneLogic, a scroll view holding
- * one button per game id that opens that game's pop-up, and a hidden level pop-up with title,
- * description, level grid, Start and close buttons. LevelPrefab builds the level cell asset with
- * its number label and three hidden star holes, and selects the level when tapped.
+ * one button per game id that opens that game's pop-up and is captioned with a readable form of
+ * the id, and a hidden level pop-up with title, description, level grid, and captioned Start and
+ * close buttons. LevelPrefab builds the level cell asset with its number label and three hidden
+ * star holes, and selects the level when tapped.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,9 @@
             "math-puzzle", "word-puzzle", "falling-balls", "abc-trace", "123-trace", "shape", "math-count", "snow-word", "block-light",
         };
 
+        /// <summary>The words of a game id that its button's caption writes wholly in capitals.</summary>
+        static readonly string[] capitalWords = { "abc" };
+
         static void BuildGamesScene()
         {
             Add<Camera>("Main Camera").tag = "MainCamera";
@@ -28,7 +33,9 @@
             {
                 // Each button is named after its id and passes it to OpenGamePopUp; the foreach
                 // variable is fresh per pass, so each lambda keeps its own id.
-                Bind(open, id, () => logic.OpenGamePopUp(id));
+                var button = Bind(open, id, () => logic.OpenGamePopUp(id));
+                // The player reads the caption; the name and the argument stay the server's id.
+                Label("caption", button, GameCaption(id));
             }
 
             // The level pop-up: title, description, the level grid and the Start button.
@@ -42,7 +49,8 @@
             var start = Bind(pop, "StartLevel", logic.StartLevel);
             logic.buttonImage = start.gameObject.AddComponent<Image>();
             logic.startButtonText = Label("startButtonText", start, "Start");
-            Bind(pop, "CloseGamePopUp", logic.CloseGamePopUp);
+            var close = Bind(pop, "CloseGamePopUp", logic.CloseGamePopUp);
+            Label("closeButtonText", close, "Close");
             // Three subject colours handed to the logic as fixed RGB values.
             logic.englishColor = new Color(0.31f, 0.57f, 0.96f);
             logic.mathColor = new Color(1f, 0.82f, 0.26f);
@@ -52,6 +60,30 @@
             logic.gamePopUp.SetActive(false);
             BackNavigation(canvas, () => logic.ChangeScene("Lobby"));
             Wiring.Wire();
+        }
+
+        /// <summary>
+        /// The caption of a game's button, made from its id: dashes become spaces and each word
+        /// starts with a capital, so "math-puzzle" reads "Math Puzzle". Words in capitalWords are
+        /// written in capitals throughout, so "abc-trace" reads "ABC Trace".
+        /// </summary>
+        static string GameCaption(string id)
+        {
+            string[] words = id.Split('-');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                if (Array.IndexOf(capitalWords, word) >= 0)
+                {
+                    words[i] = word.ToUpperInvariant();
+                }
+                else
+                {
+                    // A leading digit has no upper case and stays as it is: "123" reads "123".
+                    words[i] = char.ToUpperInvariant(word[0]) + word.Substring(1);
+                }
+            }
+            return string.Join(" ", words);
         }
 
         /// <summary>One level cell: its number, the four state overlays and three star holes; a tap selects it.</summary>
